The PDF and Excel downloads on the abnormal-load report page do not arrive clean. After a successful download, the text of an exception is appended to the file's own bytes, which can make a spreadsheet open with a repair warning. If building the file fails part way, the error text is mixed with PDF bytes or is delivered as an .xlsx. The Excel file name also contains slashes and colons, and its 12-hour time cannot tell morning from evening. Downloads should contain only the finished file, failures should show on the page, and the Excel name should be valid with a 24-hour time.

Both download buttons follow the same path. The click handler opens a try block, fetches the records and passes a non-null list to DownloadPDF or DownloadExcel. Each of those methods finishes with Response.End, and the handler closes with catch (Exception exp), which calls Response.Write(exp.ToString()). The last two steps work against each other, and that is the main cause of the damage.

On the ASP.NET platform this page runs on, Response.End stops the request during a page event by aborting the thread, which surfaces as a ThreadAbortException. That type derives from Exception, so the handler's general catch runs for it. The abort is raised again when the catch block ends, but by then Response.Write has already put the exception text into the response. So the successful path always goes through the error path, and the file bytes are followed by a stack trace.

Take a PDF that comes to 40,000 bytes. Under the present lines the browser receives those 40,000 bytes and then text beginning with System.Threading.ThreadAbortException. PDF readers often tolerate trailing data, so this can go unnoticed. An .xlsx is a zip archive, and a spreadsheet program is more likely to complain about bytes after the archive's end. The Excel path calls Response.Flush before Response.End, but that does not help: the text written in the catch simply goes out after the flushed part.

There is a second way to get a bad response, when the file cannot be built at all. DownloadPDF hands Response.OutputStream straight to PdfWriter.GetInstance, so PDF bytes can reach the response while the document is still being put together. If something throws before document.Close, the handler writes the error text after whatever part of the PDF is already there, and the user sees a mixture rather than a readable message.

The Excel method has the mirror image of that problem. It already saves the workbook to a MemoryStream, but it sets ContentType and the content-disposition header before calling excelApp.SaveAs. If SaveAs throws, the error text goes out under headers that say it is a spreadsheet to be saved. The user ends up with an .xlsx holding a stack trace and no sign on the page that anything went wrong.

The remedy for both is the same order of work: build the whole file in memory, and only then touch the response. I put the response part in one private method, SendDownload, which takes the bytes, the content type and the file name, sets the two headers, writes the bytes and calls Response.End. DownloadPDF and DownloadExcel keep their public signatures and end by calling it, so neither sets a header before its file is complete.

For the PDF, the writer gets a MemoryStream in place of the response stream. By default, closing an iTextSharp document also closes the stream beneath it, so I have to be careful about how I read the result. MemoryStream.ToArray still works after the stream is closed, so calling it after document.Close is safe and returns the finished document, trailer included. Reading it any earlier would miss whatever the writer produces on close.

For the abort itself, I let each of the two handlers catch System.Threading.ThreadAbortException ahead of the general catch and rethrow it. Nothing is written for it, and the request still ends exactly where Response.End meant it to. The general catch keeps its present job for real failures, such as a bad query or a missing image, and it still writes the same exception text. The order of the two clauses matters, because the compiler rejects a specific catch placed after catch (Exception).

The obvious alternative is to drop Response.End and call CompleteRequest on the application instance, which raises no abort. I decide against it here because the page would carry on through its life cycle and render its own HTML after the file, unless output were also suppressed. That needs more moving parts to reach the same result. Another option is to send the file after the try block, but the public download methods do both the building and the sending, so the handlers would have to be reshaped around them.

The explicit Response.Flush in the Excel path goes away. With the bytes written in a single call and the request ended directly afterwards, it serves no purpose, since the buffered response is sent when the request ends. The cost on the PDF side is that the finished document sits in memory once more before it is written. For a report on one transporter between two dates I expect that to be small, and the Excel side already works that way.

The file name is the remaining defect. The date is formatted with dd/MM/yyyy and the time with hh:mm:ss, and both go straight into the name. For an export made at 14:07:09 on 5 March 2024, with a culture that uses slashes and colons as separators, the name sent today is AbnormalLoad_05/03/2024_02:07:09.xlsx. Windows allows neither character in a file name, so each browser has to substitute something of its own. The same name would also result at seven minutes past two in the morning.

With hyphens in both formats and HH for the hour, that export is named AbnormalLoad_05-03-2024_14-07-09.xlsx. The hyphen is a literal in a .NET custom format, so the result does not depend on the server culture's separators the way the slash and colon do. I also read the clock once and format both parts from that one value. The present lines call DateTime.Now twice, which around midnight could pair one day's time with the next day's date.

Several things should stay put. The content types remain application/pdf and application/vnd.ms-excel, and the PDF is still called Abnormal_LoadReport.pdf, although the stray space before the name in its header disappears. The null-list case still raises the same alert in both handlers. The comments describing the PDF as written straight into the response and the finally block as disposing the stream would become false, so they have to be brought into line.

A test should request each download with at least one record and check that the body is the file and nothing more: the PDF body ends at its end-of-file marker, the workbook opens without repair, and neither contains ThreadAbortException. A second case should force a failure while the file is being built, for example by making the logo image unavailable for the PDF, and check that the response carries the error text with no attachment header and no PDF bytes. A third should check that an afternoon export's name has a 24-hour time and contains no slash or colon.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Writes a landscape A4 PDF straight into the response and ends the request, so nothing
-        /// else from the page follows the file.
+        /// Builds a landscape A4 PDF in memory, then sends it and ends the request, so nothing
+        /// else from the page follows the file. An error while building leaves the response
+        /// untouched.
         /// </summary>
         public void DownloadPDF<T>(List<T> items)
         {
@@ -132,7 +133,10 @@
 
             iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4.Rotate(), 1, 1, 5f, 1);
 
-            iTextSharp.text.pdf.PdfWriter.GetInstance(document, Response.OutputStream);
+            // The writer fills a memory stream, so no part of an unfinished PDF can reach the
+            // response.
+            MemoryStream pdfStream = new MemoryStream();
+            iTextSharp.text.pdf.PdfWriter.GetInstance(document, pdfStream);
 
             document.Open();
 
@@ -249,12 +253,26 @@
                     document.Add(Table);
                     document.Close();
 
-
-                    Response.ContentType = "application/pdf";
-
-                    Response.AddHeader("content-disposition", "attachment; filename= Abnormal_LoadReport.pdf");
-
-                    Response.End();
+                    // Closing the document also closes the stream; ToArray still returns the
+                    // complete file afterwards.
+                    SendDownload(pdfStream.ToArray(), "application/pdf", "Abnormal_LoadReport.pdf");
+        }
+
+        /// <summary>
+        /// Sends a finished file as a download and ends the request. Headers are set only here, so
+        /// an error raised while a file is being built still goes out as an ordinary page.
+        /// Response.End raises a ThreadAbortException, which callers must let through without
+        /// writing to the response.
+        /// </summary>
+        private void SendDownload(byte[] content, string contentType, string fileName)
+        {
+            Response.ContentType = contentType;
+
+            Response.AddHeader("content-disposition", "attachment; filename=" + fileName);
+
+            Response.BinaryWrite(content);
+
+            Response.End();
         }
 
         /// <summary>
@@ -265,11 +283,11 @@
         {
             var properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
-            string dateIn;
-            // hh gives a 12-hour clock, so the time in the file name carries no AM/PM marker.
-            string timeIn = DateTime.Now.ToString("hh:mm:ss");
-            DateTime dateFormat = DateTime.Now;
-            dateIn = dateFormat.ToString("dd/MM/yyyy");
+            // Both parts go into the file name, where slashes and colons are not allowed, so they
+            // use hyphens. HH gives a 24-hour clock, which keeps morning and evening exports apart.
+            DateTime exportTime = DateTime.Now;
+            string dateIn = exportTime.ToString("dd-MM-yyyy");
+            string timeIn = exportTime.ToString("HH-mm-ss");
 
             OfficeOpenXml.ExcelPackage excelApp = new OfficeOpenXml.ExcelPackage();
 
@@ -318,28 +336,16 @@
                 rowCount++;
             }
 
-            // The workbook is saved to memory first and then copied to the response; the finally
-            // block disposes the stream even when Response.End stops the request.
-            MemoryStream mem = new MemoryStream();
-
-            try
-            {
-                Response.ContentType = "application/vnd.ms-excel";
-
-                Response.AddHeader("content-disposition", "attachment;  filename=AbnormalLoad_" + dateIn + "_" + timeIn + ".xlsx");
+            // The workbook is saved to memory before any header is set, so a failed save is shown
+            // on the page instead of being downloaded as an .xlsx.
+            byte[] content;
+            using (MemoryStream mem = new MemoryStream())
+            {
                 excelApp.SaveAs(mem);
-
-                mem.WriteTo(Response.OutputStream);
-
-
-                Response.Flush();
-                Response.End();
-            }
-            finally
-            {
-                if (mem != null)
-                    mem.Dispose();
-            }
+                content = mem.ToArray();
+            }
+
+            SendDownload(content, "application/vnd.ms-excel", "AbnormalLoad_" + dateIn + "_" + timeIn + ".xlsx");
         }
 
         /// <summary>
@@ -491,6 +497,12 @@
                         Alert1(this.Page, "No records are found");
                     }
                 }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised by Response.End once the PDF is sent; writing it out would append the
+                    // exception text to the file.
+                    throw;
+                }
                 catch (Exception exp)
                 {
                     Response.Write(exp.ToString());
@@ -519,6 +531,12 @@
                     {
                         DownloadExcel(rt);
                     }
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised by Response.End once the workbook is sent; writing it out would append
+                    // the exception text to the file.
+                    throw;
                 }
                 catch (Exception exp)
                 {
